The AF model spells out its session lifecycle in several separate places: one combined condition for incoming commands, status assignments spread over the command cases, inline status checks in ModfSn and TermSn, and two double-negated conditions for which session kinds a modification may move between. Adding or checking a step means reading and agreeing all of them by hand, and they can drift apart. Please gather the status lifecycle and the kind-change rules so each is defined once and both rules consult them. Accepted and rejected steps, replies and requirement captures must stay exactly as they are today.

The model program keeps one dictionary of sessions keyed by id, and every session carries a status and a kind. The status lifecycle is written down four times over. The enum comment describes it. The long Condition in the Check status region of GetRxMessageRule lists the allowed command/status pairs. Each case of the reaction switch then sets the next status or removes the entry. ReactOnEventRule repeats its own inline status checks for ModfSn and TermSn, each followed by an assignment. These copies agree today, but nothing ties them together. If a maintainer lets ASReq arrive during a modification, they have to touch the big disjunction and the ASReq case and make sure TermSn still accepts the resulting status. Missing one copy silently changes what the explorer can reach.

The kind rules for ModfSn have the same shape. There are two Condition.IsFalse calls, each a conjunction of two disjunctions. Taken together they mean "a plain session (Default, SDC, SDCU) may not become SubSPS or PrvSPS, and an SPS session may only become PrvSPS". That meaning lives only in the comments. The conditions themselves are hard to check at a glance, and the comment about SubSPS never being a target only follows from combining both.

I want one static helper that says, for an incoming command kind and the current status, whether the step is accepted and what follows. A second helper does the same for local events. A third decides whether a modification from one kind to another is allowed. The rules then call Condition.IsTrue on the helper's answer and apply the status it returns. The rules keep their own job: picking the command or event from the stub, building the reply AVPs and capturing requirements. All knowledge of legal steps moves into the helpers, next to each other under a Lifecycle region right after the sessions dictionary.

For commands the helper needs more than a next status, because STAns removes the session rather than moving it to a new status. I considered adding a Removed value to AFSessionStatus. That would leave a status in the enum that no stored session can ever hold, and other code may switch over that enum. So CommandTransition gets two out parameters instead: next, and an ends flag that is true only for STAns from TerminationStarted. After the reaction switch, GetRxMessageRule either removes the entry when ends is set or assigns s.status = next. For RAReq, next stays equal to the current status, so the assignment is harmless and the session stays Normal.

EventTransition covers ModfSn (Normal to ModificationStarted) and TermSn (Normal or Aborted to TerminationStarted). InitSn gets no entry. It does not step an existing session, and its only precondition is the existing IsFalse(sessions.ContainsKey(sid)), which also guards the Dictionary.Add. I keep that check where it is and let the helper's default branch return false, with a comment saying why InitSn is absent. InitSn never reaches EventTransition, so that false result is never used to disable it.

For the kind rules I keep the original boolean structure instead of inventing a whitelist. CanModifyKind returns false when the current kind is plain and the target is SubSPS or PrvSPS. It also returns false when the current kind is SubSPS or PrvSPS and the target is plain or SubSPS. Otherwise it returns true. That is exactly the conjunction of the two negated conditions, including for any kind value outside these five, which both old conditions also let through. A whitelist would have been tidier to read, but it would quietly change the answer for such values. Two small predicates, IsPlainKind and IsSpsKind, name the two groups so the rule reads like its comment.

Order matters a little because a failing Condition disables the step. In ModfSn the status check still comes before the kind check, and in TermSn the condition still comes before the requirement capture and the assignment. In GetRxMessageRule the status change moves from inside each case to just after the switch. The switch only captures requirements and builds replies, and nothing in it reads s.status, so the observable state after the rule is identical. The STAns case keeps its capture and break. The removal of the entry now happens after the switch, together with its comment about InitSn reusing the id.

Some comments have to move or change. The "only enabled step is TermSn" remark about ASReq now sits on the ASReq branch of CommandTransition. The remark that ModificationStarted blocks a second modification now points at the table accepting ModfSn only from Normal. The SubSPS remark moves to CanModifyKind and stays referenced beside the ModfSn switch, which still has no SubSPS case. The enum summary gains a sentence naming where the steps are defined. The AFSessionData comment ("only an AAAns is accepted") stays true because CommandTransition accepts only AAAns from Initiated.

Take the example of an AAAns for a session in ModificationStarted. Today the big condition is true through its first disjunct, the AAAns case sets Normal, and the null command is returned. Under the new lines, CommandTransition hits its AAAns branch, sets next to Normal, and leaves ends false. The assignment after the switch yields Normal, and the same null command is returned. An STAns for a session that is still Normal is rejected today because the fourth disjunct needs TerminationStarted. Now the STAns branch returns false, so the Condition disables the rule just as before, and the session is neither removed nor changed.

On the event side, take ModfSn asking for PrvSPS on a Normal SDC session. Today the first IsFalse has a true argument (SDC is plain and PrvSPS is SPS), so the step is disabled. Now CanModifyKind hits its first return false, with the same result. A Normal SubSPS session asking for PrvSPS passed both IsFalse calls today. Now CanModifyKind falls through to true, the status becomes ModificationStarted through modfNext, and the PrvSPS branch adds the same two AVPs. A SubSPS session asking for SubSPS is caught by the second old condition and by the second new return false.

Callers drive exactly these rules. The runner steps sid1 through InitSn, an AAAns, another event and another command. The tests reset the model state and expect one event on sid2 to throw InvalidOperationException, meant as a session without media getting none. That throw probably comes from a failing Condition in the harness. Since every enabling condition evaluates to the same boolean as before, in the same order, those expectations should hold without change.

The helpers are plain static methods that are not marked as rules, so the exploration should treat them as ordinary code and not as actions. Their names do not collide with anything bound through the TypeBinding attribute. They use only types already used in the file: the enum, RxCommonTypes.CommandKind, RxCommonTypes.AFEventKind and RxCommonTypes.SessionKind. No new import is needed.

A test should pin the full command table. For each status and each of AAAns, RAReq, ASReq and STAns, it should check whether the step is accepted and what status results, including that STAns removes the entry and that RAReq leaves Normal unchanged. For events it should cover ModfSn and TermSn from every status, with TermSn accepted from Aborted and rejected from ModificationStarted and Initiated. It should also cover all 25 current/target pairs of CanModifyKind, so that a later edit to any one rule shows up as a changed cell rather than as a silent change in which states the explorer reaches.

@@ -7,6 +7,8 @@
     /// Session lifecycle: Initiated -&gt; Normal on AAAns, Normal -&gt; ModificationStarted -&gt;
     /// Normal, Normal -&gt; Aborted on ASReq, Normal or Aborted -&gt; TerminationStarted, then the
     /// entry is removed on STAns.
+    /// The allowed steps are defined once, in AFModelProgram.CommandTransition and
+    /// AFModelProgram.EventTransition, and both rules consult them.
     /// </summary>
     enum AFSessionStatus { Normal, Initiated, ModificationStarted, TerminationStarted, Aborted }
     class AFSessionData
@@ -28,6 +30,103 @@
         /// its id is a key here.
         /// </summary>
         static IDictionary<string, AFSessionData> sessions = new Dictionary<string, AFSessionData>();
+
+        #region Lifecycle
+        /// <summary>
+        /// Lifecycle step for an incoming command. Returns true when the command is accepted in
+        /// the current status and gives the status that follows; ends is set when the step
+        /// removes the session instead.
+        /// </summary>
+        static bool CommandTransition(AFSessionStatus current, RxCommonTypes.CommandKind kind, out AFSessionStatus next, out bool ends)
+        {
+            next = current;
+            ends = false;
+            switch (kind)
+            {
+                case RxCommonTypes.CommandKind.AAAns:
+                    if (current == AFSessionStatus.Initiated || current == AFSessionStatus.ModificationStarted)
+                    {
+                        next = AFSessionStatus.Normal;
+                        return true;
+                    }
+                    return false;
+                case RxCommonTypes.CommandKind.RAReq:
+                    // Answered without changing the status.
+                    return current == AFSessionStatus.Normal;
+                case RxCommonTypes.CommandKind.ASReq:
+                    // After an abort the only enabled step for this session is TermSn.
+                    if (current == AFSessionStatus.Normal)
+                    {
+                        next = AFSessionStatus.Aborted;
+                        return true;
+                    }
+                    return false;
+                case RxCommonTypes.CommandKind.STAns:
+                    if (current == AFSessionStatus.TerminationStarted)
+                    {
+                        ends = true;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lifecycle step for a local event on an existing session. Returns true when the event
+        /// is accepted in the current status and gives the status that follows.
+        /// </summary>
+        static bool EventTransition(AFSessionStatus current, RxCommonTypes.AFEventKind kind, out AFSessionStatus next)
+        {
+            next = current;
+            switch (kind)
+            {
+                case RxCommonTypes.AFEventKind.ModfSn:
+                    if (current == AFSessionStatus.Normal)
+                    {
+                        next = AFSessionStatus.ModificationStarted;
+                        return true;
+                    }
+                    return false;
+                case RxCommonTypes.AFEventKind.TermSn:
+                    if (current == AFSessionStatus.Normal || current == AFSessionStatus.Aborted)
+                    {
+                        next = AFSessionStatus.TerminationStarted;
+                        return true;
+                    }
+                    return false;
+                default:
+                    // InitSn creates a session rather than stepping an existing one, so it has no
+                    // entry here; its only condition is that the id is not yet in use.
+                    return false;
+            }
+        }
+
+        static bool IsPlainKind(RxCommonTypes.SessionKind k)
+        {
+            return k == RxCommonTypes.SessionKind.Default || k == RxCommonTypes.SessionKind.SDC || k == RxCommonTypes.SessionKind.SDCU;
+        }
+
+        static bool IsSpsKind(RxCommonTypes.SessionKind k)
+        {
+            return k == RxCommonTypes.SessionKind.SubSPS || k == RxCommonTypes.SessionKind.PrvSPS;
+        }
+
+        /// <summary>
+        /// Whether a modification may move a session from current to target. Default, SDC and
+        /// SDCU sessions cannot become SubSPS or PrvSPS, and SubSPS and PrvSPS sessions can only
+        /// become PrvSPS, so SubSPS is never a modification target.
+        /// </summary>
+        static bool CanModifyKind(RxCommonTypes.SessionKind current, RxCommonTypes.SessionKind target)
+        {
+            if (IsPlainKind(current) && IsSpsKind(target))
+                return false;
+            if (IsSpsKind(current) && (IsPlainKind(target) || target == RxCommonTypes.SessionKind.SubSPS))
+                return false;
+            return true;
+        }
+        #endregion
 
         [Microsoft.Modeling.Rule(Action = "GetRxMessage(c)/result")]
         public static RxCommonTypes.Command GetRxMessageRule( RxCommonTypes.CmdStub c)
@@ -63,20 +162,17 @@
             AFSessionData s = sessions[sid];
 
             #region Check status
-            // Allowed command/state pairs; any other combination leaves this rule disabled.
-            Microsoft.Modeling.Condition.IsTrue(
-                cc.Kind == RxCommonTypes.CommandKind.AAAns && (s.status == AFSessionStatus.Initiated || s.status==AFSessionStatus.ModificationStarted)
-                || cc.Kind == RxCommonTypes.CommandKind.RAReq && s.status == AFSessionStatus.Normal
-                || cc.Kind == RxCommonTypes.CommandKind.ASReq && s.status == AFSessionStatus.Normal
-                || cc.Kind == RxCommonTypes.CommandKind.STAns && s.status == AFSessionStatus.TerminationStarted
-            );
+            // The lifecycle table decides which command/state pairs are allowed; any other
+            // combination leaves this rule disabled.
+            AFSessionStatus next;
+            bool ends;
+            Microsoft.Modeling.Condition.IsTrue(CommandTransition(s.status, cc.Kind, out next, out ends));
             #endregion
             #region Calculate reaction
             switch (cc.Kind)
             {
                 case RxCommonTypes.CommandKind.AAAns: 
                     Microsoft.Modeling.Requirement.Capture("AF 4.4.1/28;4.4.2/10");
-                    s.status = AFSessionStatus.Normal; 
                     break;
                 case RxCommonTypes.CommandKind.RAReq: 
                     Microsoft.Modeling.Requirement.Capture("AF 4.4.3/6;4.4.6.2/3;4.4.6.3/3;4.4.6.6/7");
@@ -87,17 +183,20 @@
                     break;
                 case RxCommonTypes.CommandKind.ASReq: 
                     Microsoft.Modeling.Requirement.Capture("AF 4.4.6.1/2;4.4.6.2/5");
-                    // After an abort the only enabled step for this session is TermSn.
-                    s.status = AFSessionStatus.Aborted; 
                     rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.ASAns);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
                     break;
                 case RxCommonTypes.CommandKind.STAns: 
                     Microsoft.Modeling.Requirement.Capture("AF 4.4.4/4;4.4.5/5;4.4.5a/5");
-                    // Removing the entry lets a later InitSn reuse the same session id.
-                    sessions.Remove(sid); 
-                    break;
-            }
+                    break;
+            }
+
+            // Apply the step chosen by the lifecycle table. Removing the entry lets a later
+            // InitSn reuse the same session id.
+            if (ends)
+                sessions.Remove(sid);
+            else
+                s.status = next;
 
             #endregion
             return rs;
@@ -175,19 +274,17 @@
                     
                     r = sessions[sid];
 
-                    // Only one modification at a time; ModificationStarted blocks another until
-                    // its AAAns is received.
-                    Microsoft.Modeling.Condition.IsTrue(r.status == AFSessionStatus.Normal);
-                    // Default, SDC and SDCU sessions cannot be modified into SubSPS or PrvSPS.
-                    Microsoft.Modeling.Condition.IsFalse((r.kind == RxCommonTypes.SessionKind.Default || r.kind == RxCommonTypes.SessionKind.SDC || r.kind==RxCommonTypes.SessionKind.SDCU) && (e.SKind == RxCommonTypes.SessionKind.SubSPS || e.SKind == RxCommonTypes.SessionKind.PrvSPS));
-                    // SubSPS and PrvSPS sessions can only be modified to PrvSPS. With the
-                    // condition above, SubSPS is never a modification target, so the switch below
-                    // has no case for it.
-                    Microsoft.Modeling.Condition.IsFalse((e.SKind == RxCommonTypes.SessionKind.Default || e.SKind == RxCommonTypes.SessionKind.SDC || e.SKind == RxCommonTypes.SessionKind.SDCU || e.SKind == RxCommonTypes.SessionKind.SubSPS) && (r.kind == RxCommonTypes.SessionKind.SubSPS || r.kind == RxCommonTypes.SessionKind.PrvSPS));
+                    // Only one modification at a time: the lifecycle table accepts ModfSn from
+                    // Normal only, so ModificationStarted blocks another until its AAAns arrives.
+                    AFSessionStatus modfNext;
+                    Microsoft.Modeling.Condition.IsTrue(EventTransition(r.status, e.Kind, out modfNext));
+                    // The requested kind must be reachable from the current one. SubSPS is never
+                    // a modification target, so the switch below has no case for it.
+                    Microsoft.Modeling.Condition.IsTrue(CanModifyKind(r.kind, e.SKind));
 
                     // Set before the AAReq is sent so that only the matching AAAns returns the
                     // session to Normal.
-                    r.status = AFSessionStatus.ModificationStarted;
+                    r.status = modfNext;
 
 
                     rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.AAReq);
@@ -222,10 +319,11 @@
                     r = sessions[sid];
 
                     // Termination is allowed from Normal or after an abort, but not while an AAReq
-                    // is outstanding.
-                    Microsoft.Modeling.Condition.IsTrue(r.status == AFSessionStatus.Normal || r.status==AFSessionStatus.Aborted);
+                    // is outstanding; the lifecycle table encodes both.
+                    AFSessionStatus termNext;
+                    Microsoft.Modeling.Condition.IsTrue(EventTransition(r.status, e.Kind, out termNext));
                     Microsoft.Modeling.Requirement.Capture("AF 4.4.4/1");
-                    r.status = AFSessionStatus.TerminationStarted;
+                    r.status = termNext;
 
                     rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.STReq);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
